There is no way to say which group codes a TelID should be linked to and have its links brought into line. A caller has to clear every link and add each wanted code again, which rewrites links that were already right, or work out the differences itself. We want one operation that takes a TelID and the full list of wanted codes, removes links to other codes, adds missing ones and leaves the rest untouched. It should work for all three targets that adding and deleting support. Existing calls must behave as they do now.

The class offers two ways to change links: Insert adds one TelID and code pair, and DELETE removes either one code or, when CodeGroup is 0 in the LINQ and DataSet branches, every link of the TelID. Nothing accepts the whole set of codes a TelID should have. Yet that is the natural shape of the task when someone changes the groups of a record: the caller knows the final list, not the steps that lead to it.

With what exists, the short route is DELETE with a CodeGroup of 0 followed by one Insert per wanted code. It ends at the right set, but it treats every link as changed. The careful route is to read the current links, compare them and issue single calls, and then each caller needs its own comparison and has to repeat it for whichever target it uses.

Take TelID 15 in the DataSet table, with unchanged rows for codes 3 and 7, and a wanted list of 7 and 9. Today DELETE(15, 0, null, dtbl) marks both rows Deleted, and two Insert calls then add rows for 7 and 9. That leaves two deletions and two additions to save, although only one link goes and one arrives. With the new method the row for 3 is marked Deleted, a row for 9 is Added, and the row for 7 keeps its Unchanged state.

The LINQ target has a sharper problem. Changes on a LINQ table only wait for SubmitChanges, and LINQ to SQL sends inserts before deletes. If the pair of TelID and code is the key, which is probably so but has to be checked in the mapping, clearing and re-adding code 7 sends an insert that collides with the row still waiting to be deleted. Never queueing work for a link that stays avoids the question altogether.

So I add ReplaceGroups, with the same optional tb and dtbl parameters and the same order of choice as Insert and DELETE. In both table branches it loads the present links of the TelID, removes those whose code is not wanted, and calls Insert for each wanted code that has no link yet. Reusing Insert keeps a single place that knows how a new entity or row is built.

I do not reuse DELETE for the removals, tempting as that is. Its CodeGroup of 0 means every code, so it cannot express the removal of a link whose code really is 0. Suppose TelID 15 has codes 0 and 7 and the wanted list is just 7. Passing the surplus code 0 to DELETE takes both links away. ReplaceGroups picks the entities or rows themselves, so it removes only the link with code 0 and leaves 7 alone.

What the two methods can share is the question of which links belong to a TelID. I move that into two private LinksOf overloads, one for the LINQ table and one for the DataSet table. The second holds the RowState test, so both DELETE and ReplaceGroups skip rows that are already marked Deleted. DELETE then adds its code filter only when CodeGroup is not 0, which selects the same links as the conditional expression it has now.

The DataSet branch of DELETE currently re-runs its query until the count reaches zero, because Delete detaches Added rows and would disturb a live enumeration. Taking a list first gives the same result with each row visited once. The LINQ branch goes from a loop over DeleteOnSubmit to DeleteAllOnSubmit on the same query. Neither alters what a caller of DELETE gets.

For the direct SQL target I prefer conditional statements to reading the links first. Each wanted code becomes an INSERT that selects the pair only where no such link exists, so the check and the insert happen in one statement. A single DELETE then removes the TelID's links whose code is outside the list. For 15 with 7 and 9, that last command ends in WHERE TelId=15 And code NOT IN (7,9).

I run the additions before the removal there. These are separate commands, and I cannot assume that clsDAL wraps them in one transaction. If one fails part of the way through, the TelID is left with a surplus link instead of having lost links that were wanted, and running the same call again finishes the work.

An empty list has to mean no links at all. NOT IN with empty brackets is not valid SQL, so in that case the code condition is left out and only the TelId condition remains. That condition is always written, whatever the value, so a TelId of 0 touches only links stored under 0. Repeated codes in the list are reduced to one beforehand, since otherwise the input itself could read as a request for two links.

TelId arrives as a decimal like elsewhere in the class, while the links hold a long. I truncate it once at the start, so the lookup uses the same value that is stored. Without this, 15.5 would find no links under 15.5 and then add new ones under 15, next to any that are already there.

Two limits belong in the comments. The DataSet branch knows only the rows already loaded, so a table that has not been filled for the TelID looks as if it had no links and nothing is removed; FillByTelID is the way to load them. The LINQ branch queries the database, so inserts still waiting for SubmitChanges are not counted, which is already true of DELETE. I also leave existing repeats of a wanted code in place, because choosing which of them to drop is a separate decision.

ClsDBBaygani loads links through FillByTelID and passes a row's TelId and code to Insert without a table, and clsDBBI uses the paged Select; none of those signatures changes. Tests should pin the row states in the 3 and 7 to 7 and 9 case, the removal of code 0 on its own, an empty list, a repeated code, and a second identical call that changes nothing. DELETE deserves a check too, with a CodeGroup of 0 and with a single code, on a DataSet table that mixes Added, Unchanged and Deleted rows.

@@ -1,8 +1,9 @@
 /*
- * Adds, removes and reads useconcourse links between a TelID and a group code. Insert and DELETE
- * each pick one target in order: a LINQ table, whose changes only wait for a later SubmitChanges;
- * a typed DataSet table, changed in memory; or, when both are null, a SQL command run directly
- * through clsDAL. Select queries a LINQ data context with filters, search fields, ordering, totals
+ * Adds, removes, replaces and reads useconcourse links between a TelID and a group code. Insert,
+ * DELETE and ReplaceGroups each pick one target in order: a LINQ table, whose changes only wait for
+ * a later SubmitChanges; a typed DataSet table, changed in memory; or, when both are null, SQL run
+ * directly through clsDAL. ReplaceGroups takes the full list of wanted codes and changes only the
+ * links that differ. Select queries a LINQ data context with filters, search fields, ordering, totals
  * and optional paging. FillByTelID loads rows straight into the DataSet.
  */
 using System;
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// maxTelId is cast to long, so any fractional part is truncated before it is stored.
+        /// An existing link is not looked for; ReplaceGroups adds only the codes that are missing.
         /// </summary>
         public void Insert(decimal maxTelId, decimal CodeGroup, System.Data.Linq.Table<useconcourse> tb = null, DstFennotro.useconcourseDataTable dtbl = null)
         {
@@ -63,6 +65,22 @@
         }
 
         /// <summary>
+        /// The links of TelId in the database. Inserts still waiting for SubmitChanges are not seen.
+        /// </summary>
+        private static IQueryable<useconcourse> LinksOf(System.Data.Linq.Table<useconcourse> tb, decimal TelId)
+        {
+            return tb.Where(p => p.TelID == TelId);
+        }
+
+        /// <summary>
+        /// The rows of TelId in the DataSet table, without those already marked Deleted.
+        /// </summary>
+        private static IEnumerable<DstFennotro.useconcourseRow> LinksOf(DstFennotro.useconcourseDataTable dtbl, decimal TelId)
+        {
+            return dtbl.Where(p => p.RowState != DataRowState.Deleted && p.TelId == TelId);
+        }
+
+        /// <summary>
         /// In the tb and dtbl branches a CodeGroup of 0 removes every link for TelId whatever its
         /// code.
         /// </summary>
@@ -73,32 +91,26 @@
             if (tb != null)
             {
 
-                IQueryable<useconcourse> C =
-                    from p in tb
-                    where p.TelID == TelId
-                             && ((CodeGroup != 0 ? p.code == CodeGroup : true))
-                    select p;
-
-                foreach (useconcourse _useconcourse in C)
+                IQueryable<useconcourse> C = LinksOf(tb, TelId);
+
+                if (CodeGroup != 0)
+                    C = C.Where(p => p.code == CodeGroup);
+
+                tb.DeleteAllOnSubmit(C);
+
+            }
+            else if (dtbl != null)
+            {
+
+                IEnumerable<DstFennotro.useconcourseRow> c = LinksOf(dtbl, TelId);
+
+                if (CodeGroup != 0)
+                    c = c.Where(p => p.code == CodeGroup);
+
+                // Delete removes Added rows from the table outright, so the rows are listed first.
+                foreach (DstFennotro.useconcourseRow _useconcourseRow in c.ToList())
                 {
-
-                    tb.DeleteOnSubmit(_useconcourse);
-
-                }
-            }
-            else if (dtbl != null)
-            {
-
-                EnumerableRowCollection<DstFennotro.useconcourseRow> c = dtbl.Where(p =>
-                    p.RowState != DataRowState.Deleted &&
-                    p.TelId == TelId && (CodeGroup != 0 ? p.code == CodeGroup : true));
-
-                // Each pass re-runs the Where query. Rows marked Deleted fail the RowState test,
-                // and Delete removes Added rows from the table outright, so the count falls to
-                // zero.
-                while (c.Count() > 0)
-                {
-                    c.First().Delete();
+                    _useconcourseRow.Delete();
                 }
 
 
@@ -115,6 +127,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Links TelId to the codes in ListCodeGroup and to no others. Links that are already
+        /// wanted are not touched, and an empty list removes every link of TelId. Unlike in DELETE,
+        /// 0 is an ordinary code here.
+        /// </summary>
+        public void ReplaceGroups(decimal TelId, List<decimal> ListCodeGroup, System.Data.Linq.Table<useconcourse> tb = null, DstFennotro.useconcourseDataTable dtbl = null)
+        {
+
+            // Links hold a long, so the lookup must use the same truncated value that is stored.
+            long StoredTelId = (long)TelId;
+            List<decimal> ListCode = ListCodeGroup.Distinct().ToList();
+
+            if (tb != null)
+            {
+
+                List<useconcourse> ListLink = LinksOf(tb, StoredTelId).ToList();
+
+                tb.DeleteAllOnSubmit(ListLink.Where(p => !ListCode.Contains(p.code)).ToList());
+
+                foreach (decimal Code in ListCode.Except(ListLink.Select(p => p.code)))
+                    Insert(StoredTelId, Code, tb);
+
+            }
+            else if (dtbl != null)
+            {
+
+                List<DstFennotro.useconcourseRow> ListRow = LinksOf(dtbl, StoredTelId).ToList();
+
+                // Worked out before any Delete, because a deleted row no longer gives its code.
+                List<decimal> ListMissing = ListCode.Except(ListRow.Select(p => p.code)).ToList();
+
+                foreach (DstFennotro.useconcourseRow _useconcourseRow in ListRow.Where(p => !ListCode.Contains(p.code)).ToList())
+                    _useconcourseRow.Delete();
+
+                foreach (decimal Code in ListMissing)
+                    Insert(StoredTelId, Code, null, dtbl);
+
+            }
+            else
+            {
+
+                // Additions run first, so a failure part-way leaves a surplus link, not a lost one.
+                foreach (decimal Code in ListCode)
+                {
+                    clsDAL._DoCommand("INSERT INTO UseConcourse (TelId,code) " +
+                         "SELECT " + StoredTelId.ToString() + "," + Code.ToString() +
+                         " WHERE NOT EXISTS (SELECT 1 FROM UseConcourse WHERE TelId=" + StoredTelId.ToString() +
+                         " And code=" + Code.ToString() + ")");
+                }
+
+                clsDAL._DoCommand("DELETE FROM UseConcourse WHERE TelId=" + StoredTelId.ToString() +
+                            (ListCode.Count > 0 ? " And code NOT IN (" + string.Join(",", ListCode) + ")" : ""));
+
+            }
+
+        }
+
         public List<useconcourse> Select(
             List<decimal> ListCodeConcourse = null,
             long? TelID = null,
@@ -174,6 +244,8 @@
 
         public void FillByTelID(DstFennotro dst, long? telId)
         {
+            // ReplaceGroups on a DataSet table knows only the rows loaded into it, so the links of
+            // a TelID must be filled here before they are replaced there.
             // A null telId selects the whole table. Otherwise the TelId column name is compared
             // with the value written into the SQL text.
             clsDAL._Select(dst, dst.useconcourse.ToString(), "select * from " + dst.useconcourse.ToString() + " WHERE " +
